When the chat material text is built, the notes, the hosted summary and the local summary are each written by their own copy of the same rule: skip it if empty, otherwise label, colon, text, newline. The format should be stated once, so the three cannot drift apart and a new kind of material is easy to fit in. The text sent to the model must stay exactly the same.

Under each recording heading, Render writes up to three labelled parts: 笔记 for Notes, 纪要 for CloudSummary and 本地纪要 for LocalSummary. Each has its own if block that tests Length > 0, appends a label ending in a full-width colon, appends the text and closes with a newline. Only the label and the property differ. The rule for what a part looks like therefore exists three times, and nothing keeps the copies in step. Someone who changes the separator or the emptiness test in one block and misses another sends the model a header with mixed formatting, and the compiler has no reason to object.

I want that rule in one private helper, AppendSection, which takes the builder, a label and the text. Render then makes three calls in the present order, so the sequence of parts reads at a glance. I considered looping over an array of label and text pairs, but that allocates a collection for every recording only to walk three fixed entries, and it reads no better than three calls. Having the helper return a string would also work, but it would build an intermediate copy of each summary, while the code already appends straight into a StringBuilder. The colon moves into the helper, since it belongs to the format and not to any one label.

Take a recording with heading A, Notes "abc", an empty CloudSummary and LocalSummary "xy". The present blocks write 笔记：abc and a newline, skip the hosted summary, then write 本地纪要：xy and a newline. That is 7 and 8 characters after the heading line. With the helper, the first call appends the same 7 characters, the second returns at once because the text has length 0, and the third appends the same 8. If all three properties are empty, both forms add nothing after the heading.

The budget needs some care. The comments around these blocks say that the header goes in whole before the limit is checked, and that the result can overrun by the last piece. The helper must not look at the limit itself, or a recording could lose its local summary where today it keeps it. I leave the check where it is and say so in the helper's comment. Since the builder holds the same characters when that check is reached, the truncation flag comes out as it does now. The helper is private, so the public surface does not grow and callers have nothing to adapt to.

A test should pin the exact string for a recording with all three parts filled, which fixes labels, colon, newlines and order together. A second case with only the middle part filled shows that empty neighbours leave no stray label or blank line. A third, with a limit smaller than the header, should confirm that all three parts still come out whole and the text is flagged as truncated.

@@ -59,20 +59,9 @@
             // by the last piece. For example, with a limit of 100 and 90 written, a 30-character
             // line returns 120 characters, flagged truncated.
             output.Append("\n【录音 ").Append(material.Heading).Append("】\n");
-            if (material.Notes.Length > 0)
-            {
-                output.Append("笔记：").Append(material.Notes).Append('\n');
-            }
-
-            if (material.CloudSummary.Length > 0)
-            {
-                output.Append("纪要：").Append(material.CloudSummary).Append('\n');
-            }
-
-            if (material.LocalSummary.Length > 0)
-            {
-                output.Append("本地纪要：").Append(material.LocalSummary).Append('\n');
-            }
+            AppendSection(output, "笔记", material.Notes);
+            AppendSection(output, "纪要", material.CloudSummary);
+            AppendSection(output, "本地纪要", material.LocalSummary);
 
             // The header block goes in whole before this check. If the summaries alone exceed the
             // limit, no transcript lines of this material are written.
@@ -96,4 +85,18 @@
         // truncated.
         return (output.ToString(), false);
     }
+
+    /// Writes one labelled part of a recording's header, or nothing at all when its text is empty.
+    ///
+    /// The label is passed without its colon. The budget is not looked at here: the header goes in
+    /// whole, and Render checks the length afterwards.
+    private static void AppendSection(StringBuilder output, string label, string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        output.Append(label).Append('：').Append(text).Append('\n');
+    }
 }
